Whether the selected commander panel gets asked if it can be left currently depends on where it sits among its siblings. If it comes before a single-target or homing panel that was not initialized minimized, it is asked even though navigation is going to be refused anyway. If it comes after, it is not asked. The selected panel should be asked only when its answer can still decide the outcome, whatever the child order, and not while the children are being walked. Which situations allow or block navigation must stay exactly as they are.

The child scan mixes two different questions. One is a plain state check, IsInitializedMinimized, which applies to every single-target and homing child. The other is CanLeave, which applies only to the child that is also SelectedPanelViewModel. Both sit in one condition per child, so CanLeave runs as soon as the loop reaches the selected panel, before the state of later children is known.

That makes the call depend on child order. Take a selected single-target panel A that was initialized minimized, followed by a homing panel B that was not. Today A.CanLeave() is called; if it returns true the loop continues, reaches B and clears IsNavigationAllowed. A was asked for nothing. With B ahead of A, the loop clears the flag at B and breaks, and A is never asked. The flag ends false both times, but the panel is treated differently.

This matters because CanLeave is a method, not a state property, and a panel deciding whether it can be left may well do real work, such as checking pending input or asking the user. I have not confirmed what each implementation does, so that still has to be checked. Even if they are all cheap today, the container should not put a question whose answer it then ignores.

There is a second weakness in the same place: CanLeave runs inside the foreach over ChildElements. If an implementation ever causes a child to be added or dropped, the enumeration will probably fail on its next step. Calling it once the loop has finished removes that exposure without taking a copy of the collection.

So I split the work into two steps. The loop only checks IsInitializedMinimized and remembers the selected child when it meets it; an uninitialized panel clears the flag and breaks as before. After the loop, if the flag is still set, the remembered panel is asked, and a refusal clears the flag. For A then B, the new lines remember A, stop at B and never call CanLeave. If both were initialized minimized and A refuses, the loop completes, A.CanLeave() is called once, returns false, and the flag is cleared, the same result as today.

A smaller option would be to ask SelectedPanelViewModel directly after the loop. I avoid that because the present condition only ever asks a selected panel found among ChildElements and of one of the two types. Going straight to the selected panel could consult one that the scan ignores now, and that might block navigation in a new case. Two typed locals keep that rule and need no assumption about a common type that declares CanLeave. When nothing suitable is selected, both stay null and the flag is left alone.

The cost is that when the selected panel refuses, the loop has already read IsInitializedMinimized on the children after it, which today's early break skips. That is a property read per panel and should be negligible. The comments need to follow: the one saying the scan stops so that CanLeave is not called on any later panel no longer describes the reason, and neither does the one calling the homing condition a negation of the single-target check. The header and the method summary should state the new order. The panel manager constructs this container with itself and its DashboardViewModel, and that is unaffected.

Tests should pin the number of CanLeave calls as well as the flag. With a selected minimized panel and an uninitialized sibling, the flag should be false with zero calls in either order, and with the two types swapped. With every panel minimized, the selected one should be asked exactly once and its answer should decide the flag. With no selection, or with a selected child of another type, no single-target or homing panel should be asked and this scan should leave the flag set.

@@ -1,7 +1,8 @@
 /*
  * Tightens the base container's navigation rule for the axis commander container. Navigation stays
  * allowed only while every single-target and homing child was initialized minimized, and while the
- * selected one of them, if any, can be left. Children of other types never affect the flag.
+ * selected one of them, if any, can be left. The selected one is asked only once the first
+ * condition holds for all. Children of other types never affect the flag.
  */
 using ObdeVik.Controls.Dashboards.AxisDashboard.PanelManager;
 using ObdeVik.Controls.Panels.CommanderPanel;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns the base result rather than the navigation flag. The child scan runs only when
         /// the base returned true and left IsNavigationAllowed set, and it can only clear that
-        /// flag.
+        /// flag. CanLeave is called only after the scan, on the selected panel, and only when no
+        /// child has blocked navigation already.
         /// </summary>
         protected override bool UpdateNavigationAllowedFlag(bool maximized)
         {
@@ -31,36 +33,52 @@
 
                 if (IsNavigationAllowed)
                 {
+                    SingleTargetPanelViewModel selectedSingleTargetPanelViewModel = null;
+                    HomingPanelViewModel selectedHomingPanelViewModel = null;
+
                     foreach (var uiElementViewModel in ChildElements)
                     {
                         var singleTargetPanelViewModel = uiElementViewModel as SingleTargetPanelViewModel;
                         if (singleTargetPanelViewModel != null)
                         {
-                            // For example, a minimized-initialized panel that is not selected
-                            // passes without calling CanLeave. If it is selected and CanLeave
-                            // returns false, it blocks navigation.
-                            if (singleTargetPanelViewModel.IsInitializedMinimized &&
-                                (SelectedPanelViewModel != singleTargetPanelViewModel || singleTargetPanelViewModel.CanLeave()))
+                            // A panel that was not initialized minimized blocks navigation on its
+                            // own, so the scan stops and the selected panel is not asked at all.
+                            if (!singleTargetPanelViewModel.IsInitializedMinimized)
                             {
-                                continue;
+                                IsNavigationAllowed = false;
+                                break;
                             }
-                            IsNavigationAllowed = false;
-                            // The scan stops at the first blocking child, so CanLeave is not
-                            // called on any later panel.
-                            break;
+
+                            if (SelectedPanelViewModel == singleTargetPanelViewModel)
+                            {
+                                selectedSingleTargetPanelViewModel = singleTargetPanelViewModel;
+                            }
+                            continue;
                         }
 
                         var homingPanelViewModel = uiElementViewModel as HomingPanelViewModel;
                         if (homingPanelViewModel != null)
                         {
-                            // This is the same condition as the single-target check, written as
-                            // its negation.
-                            if (!homingPanelViewModel.IsInitializedMinimized || (SelectedPanelViewModel == homingPanelViewModel && !homingPanelViewModel.CanLeave()))
+                            // Homing panels follow the same rule as single-target panels.
+                            if (!homingPanelViewModel.IsInitializedMinimized)
                             {
                                 IsNavigationAllowed = false;
                                 break;
                             }
+
+                            if (SelectedPanelViewModel == homingPanelViewModel)
+                            {
+                                selectedHomingPanelViewModel = homingPanelViewModel;
+                            }
                         }
+                    }
+
+                    // CanLeave is called outside the loop, when only its answer is still open.
+                    if (IsNavigationAllowed &&
+                        ((selectedSingleTargetPanelViewModel != null && !selectedSingleTargetPanelViewModel.CanLeave()) ||
+                         (selectedHomingPanelViewModel != null && !selectedHomingPanelViewModel.CanLeave())))
+                    {
+                        IsNavigationAllowed = false;
                     }
                 }
             }
